When a registered handler swaps the work item id during parmWorkItem, the review silently ends up tied to, or reporting, a different work item, even on a plain read. We want a diagnostic warning that shows the ids involved, with results unchanged, so mismatches can be traced.

The body behind parmWorkItem lets two handlers interfere with the id. After cgz runs, the argument is read back from xppArgs and overwrites _instanceId, and that value goes into instanceId on every call, reads included. After cha runs, its return value is what the caller receives, whatever instanceId holds. Both substitutions are legitimate, but neither leaves any record, so someone looking at a wrong id cannot tell whether it was passed in, swapped on the way in or swapped on the way out.

I want one warning at each of those points, only when the ids actually differ. The first needs the incoming value kept before it is overwritten, and it includes whether the call is a read or a write, taken from e, because a replacement on a read changes stored state the caller never meant to touch. The second compares the outgoing value with instanceId itself, not with what was stored before cha ran, since a handler given the object could probably set the field too; the warning then states the real mismatch at return time. Refusing the replacement would break handlers that rely on it, so I only report it.

Suppose the stored id begins 1111 and a read occurs while cgz puts an id beginning 2222 in the bag. Today 2222 is stored with nothing recorded; with the change the same happens, plus a warning naming both ids and the word read. If cha instead returns an id beginning 3333 while 1111 is stored, the caller still gets 3333, and the warning names both. A handler that leaves the id alone produces no output.

I use System.Diagnostics.Trace, which needs no new dependency; its calls only take effect in builds that define TRACE, so that setting still has to be checked. A test should attach a listener and pin down one warning per replacement, none for handlers that change nothing, and identical returned and stored ids either way.

@@ -708,9 +708,18 @@
                     {
                         xppArgs.addArg("_instanceId", _instanceId);
                         cgz(xppArgs);
+                        Guid suppliedId = _instanceId;
                         // The pre delegate's value is converted with ObjectToGuid before it is
                         // stored.
                         _instanceId = CastHelper.ObjectToGuid(xppArgs.getArg("_instanceId"));
+                        if (_instanceId != suppliedId)
+                        {
+                            // Reported for reads too, where the replacement changes the stored id
+                            // although the caller asked only for its value.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RALRANORReviewDC.parmWorkItem: pre handler replaced work item {0} with {1} on a {2}.",
+                                suppliedId, _instanceId, e ? "read" : "write");
+                        }
                     }
                 }
                 // instanceId is overwritten on every call, reads included, with the possibly
@@ -726,6 +735,14 @@
                     // A post delegate may hand back a different Guid, and that value, not
                     // instanceId, is returned.
                     guid = CastHelper.ObjectToGuid(xppArgs.getReturnValue());
+                    if (guid != this.instanceId)
+                    {
+                        // Compared with the field as it stands now, so the warning names the id
+                        // that is really stored when the caller gets a different one.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RALRANORReviewDC.parmWorkItem: returning work item {0} after the post handler while {1} is stored.",
+                            guid, this.instanceId);
+                    }
                 }
             }
             finally
